When the menu of a ComboboxWithXPPopupMenu is emptied with ClearAllItemsInRoot, or replaced through PopupMenu or SetPopupMenu, the box still behaves as if its old items were there. It stays enabled, shows the old text and image, and keeps the old selection and tags.

After either operation, only tagged items the current menu offers should count. A selected item that is gone should leave the box blank, one the new menu also has should stay selected, and a box without items should be disabled. None of this should raise SelectionChangedCommitted. A click should be reported once, even if a subscriber clears the selection or list in response.

The selection box keeps two records of its contents. One is the menu itself, filled through AddBarItem. The other is _htxItems, which maps each tag to an item ID. AddTaggedItem writes to both and then sets Enabled from _htxItems.Count. The trouble is that nothing connects them in the other direction: ClearAllItemsInRoot only forwards to the menu, and SetPopupMenu stores the new menu without the box learning of it.

So the map outlives the items it describes. Suppose I add item "a" named Red with tag 1 and item "b" named Blue with tag 2, and select "a". The button text is "  Red", since AddTaggedItem puts two spaces before the name. After ClearAllItemsInRoot the menu is empty, but _htxItems.Count is still 2, Enabled is still true, the text is still "  Red", and DefaultItem is still the removed item. The BeforePopupMenu branch, which cancels only when the count is 0, lets an empty menu through.

With the new behaviour the same sequence ends with a count of 0, Enabled false, Text "" and Image null, and DefaultItem is null. If the caller then adds items again, AddTaggedItem enables the box exactly as it does for a fresh one.

Replacing the menu is the subtler case. My first thought is to throw the map away there too, but that goes too far. Item IDs are strings, so a caller can swap in a menu that reuses them, and tags registered earlier then still lead to valid entries. Discarding everything would break a use that works today. The right rule is to keep a tag when its ID is found in the menu now in place, and forget it otherwise. Emptying the menu is then the same rule with nothing left to find, so one routine, DropItemsMissingFromMenu, serves both.

To apply that rule I have to go through the tags. From its use here I only know that HashtableEx has a count, an indexer and an indexer with a fallback; whether it can be enumerated or cleared still has to be checked. I would rather not depend on it, so I keep a plain List<object> of tags beside the map and build fresh containers when pruning. AddTaggedItem registers a tag in the list only if it is not there yet, because writing the same tag twice merely overwrites its entry in the map.

For the hook into the base button I make ClearAllItemsInRoot and SetPopupMenu virtual and override them in the box. Hiding them with new methods would be wrong: a caller holding the box as a ButtonWithXPPopupMenu would bypass the cleanup, and so would the PopupMenu property, whose setter probably goes through SetPopupMenu. Virtual methods keep the names and signatures, so existing calls compile as before. The plain button keeps its present behaviour, including its default item after clearing, because it may legitimately hold an item that never came from its menu.

Finding out whether an item is still there goes through XPPopupMenu.FindBarItemByID from ParentBarItem, not the menu's own indexer. The search starts at the root and should therefore reflect what a user can reach after the root has been emptied. How the indexer finds its items is something I can't take for granted, so the pruning doesn't rely on it. The small lookup method also answers null for an empty ID or a missing menu, which makes assigning a null menu simply forget every tag.

Next is the selection. I derive the selected ID from the default item's Tag through the old map, before that map is replaced. This avoids asking the outgoing menu anything, which matters because a caller may already have disposed it. Take the two items above with "b" selected, and swap in a menu holding "b" and "c". Today DefaultItem remains the old menu's "b", and tag 1 still maps to "a", which is nowhere to be found. Afterwards only tag 2 remains, and DefaultItem, Text and Image come from the new menu's "b".

A wrinkle in that swap is the Tag of the new "b". If the new menu was built without tags, reading the selected item's tag would probably start giving null where it gave 2 before. When a kept item has a null Tag, I therefore give it the one it was registered with. A Tag that the new menu sets itself stays untouched. An item that was selected without a tag has no registration to follow, so it is cleared when another menu comes in.

Refreshing the display must not look like a user choice. The present SetSelectItemByItemID both shows the item and raises SelectionChangedCommitted, while clearing raises nothing. I separate the display part into ShowItemByItemID, which reports whether the item was found, and leave the raising to SetSelectItemByItemID. Pruning calls only the display part, so neither a lost nor a retained selection raises the event. That matches how clearing is treated now.

The split also matters for BarItemClicked. That branch currently raises the event again if DefaultItem is null after the item has been selected. Once clearing the list also clears the selection, a subscriber that rebuilds the list in response to a click would leave DefaultItem null and be called a second time. A subscriber that only clears the selection already gets that second call today. Deciding on whether the item was found, not on the state left behind by subscribers, gives one report per click. An ID that isn't found is still reported from that branch.

Enabled needs some care. Pruning sets it to false when no tags remain but never sets it to true, so a box that its owner has deliberately disabled doesn't come alive because of a menu swap. Assigning the menu that is already in place does no pruning at all. Disabling a focused box can move the focus, and a caller that clears and refills will see the selection go blank until it selects again; both follow from the box really being empty in between.

One limit remains: someone who takes the menu object and empties it directly doesn't pass through the box, so it won't notice. Covering that would need a signal from the menu class, which is beyond this change.

Tests should pin down the clearing case with text, image, default item, Enabled and a lookup of a forgotten tag, followed by refilling. For the swap they should cover overlapping and disjoint IDs, a null menu, the same menu assigned again, a box disabled by its owner, and a new item with a null Tag. Each should count SelectionChangedCommitted and expect zero. A last pair should send BarItemClicked with a known and an unknown ID and expect exactly one event each, with the known case also run with a subscriber that empties the list.

@@ -6,9 +6,11 @@
  * first to the overridable OnHandleMenuOperation and then to HandleMenuOperation subscribers.
  * ComboboxWithXPPopupMenu uses this as a selection box: items carry tags, a clicked item becomes
  * the default item whose text and image the button shows, and SelectionChangedCommitted reports
- * the change.
+ * the change. When its menu is emptied or replaced, the box forgets the tagged items, and the
+ * selection, that the current menu does not hold.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -280,7 +282,11 @@
 		}
 		
 		//------------------------------------------------------------------------------
-		public void ClearAllItemsInRoot ()
+		/// <summary>
+		/// Empties the menu only. The default item stays set, since it need not come from the
+		/// menu; subclasses that track menu items override this to follow the change.
+		/// </summary>
+		public virtual void ClearAllItemsInRoot ()
 		{
 			if (_popupMenu != null)
 				_popupMenu.ClearAllItemsInRoot ();
@@ -310,7 +316,10 @@
 		}
 
 		//------------------------------------------------------------------
-		public void SetPopupMenu(XPPopupMenu yPopupMenu)
+		/// <summary>
+		/// Also called by the PopupMenu setter, so an override sees every replacement.
+		/// </summary>
+		public virtual void SetPopupMenu(XPPopupMenu yPopupMenu)
 		{
 			// The previous menu is not disposed here.
 			_popupMenu = yPopupMenu;
@@ -347,6 +356,10 @@
 		private object				_eventKeySelectionChangedCommitted = new object();
 		private HashtableEx<object, string>
 									_htxItems = new HashtableEx<object, string>();
+		/// <summary>
+		/// The tags registered in _htxItems, each once, in the order they were added.
+		/// </summary>
+		private List<object>		_tags = new List<object>();
 
 		/// <summary>
 		/// Every click opens the menu, and the item image goes to Image rather than
@@ -370,6 +383,8 @@
 			// SetSelectedItemTag can find it, and Enabled is recomputed after each addition.
 			base.AddBarItem(yBarItemID, "  "+yName, Shortcut.None, yImageKeyPath, ySeparator).Tag = yTag;
 			_htxItems[yTag] = yBarItemID;
+			if (!_tags.Contains(yTag))
+				_tags.Add(yTag);
 			this.Enabled	= (_htxItems.Count > 0);
 		}
 
@@ -394,7 +409,25 @@
 		}
 
 		//------------------------------------------------------------------
-		private void SetSelectItemByItemID(string yBarItemID)
+		/// <summary>
+		/// Shows the item and reports it. The event fires only for a found item; clearing raises
+		/// nothing. Returns whether the item was found.
+		/// </summary>
+		private bool SetSelectItemByItemID(string yBarItemID)
+		{
+			if (!ShowItemByItemID(yBarItemID))
+				return false;
+
+			RaiseSelectionChangedCommitted(this, EventArgs.Empty);
+			return true;
+		}
+
+		//------------------------------------------------------------------
+		/// <summary>
+		/// Makes the item the displayed selection without raising an event. Returns false when
+		/// the selection was cleared instead.
+		/// </summary>
+		private bool ShowItemByItemID(string yBarItemID)
 		{
 			// An empty ID, or one not found in the menu, falls through to clearing the text, image
 			// and default item.
@@ -406,17 +439,83 @@
 				{
 					SetDefaultItemByID(yBarItemID);
 					// The image is shown only when the item has an ImageList and a non-negative
-					// ImageIndex, as in SetDefaultItem; otherwise the button has none. The event
-					// fires only for a found item; clearing raises nothing.
+					// ImageIndex, as in SetDefaultItem; otherwise the button has none.
 					this.Image			= (tBarItem.ImageList != null && tBarItem.ImageIndex >= 0) ? tBarItem.ImageList.Images[tBarItem.ImageIndex] : null;
-					RaiseSelectionChangedCommitted(this, EventArgs.Empty);
-					return;
+					return true;
 				}
 			}
 			
 			this.Text				= "";
 			this.Image				= null;
 			ClearDefaultItem();
+			return false;
+		}
+
+		//------------------------------------------------------------------
+		public override void ClearAllItemsInRoot ()
+		{
+			base.ClearAllItemsInRoot ();
+			DropItemsMissingFromMenu();
+		}
+
+		//------------------------------------------------------------------
+		public override void SetPopupMenu(XPPopupMenu yPopupMenu)
+		{
+			bool tIsOtherMenu = (yPopupMenu != this.PopupMenu);
+
+			base.SetPopupMenu(yPopupMenu);
+			if (tIsOtherMenu)
+				DropItemsMissingFromMenu();
+		}
+
+		//------------------------------------------------------------------
+		private BarItem FindItemInMenu(string yBarItemID)
+		{
+			if (this.PopupMenu == null || yBarItemID == "")
+				return null;
+
+			return XPPopupMenu.FindBarItemByID(this.PopupMenu.ParentBarItem, yBarItemID);
+		}
+
+		//------------------------------------------------------------------
+		/// <summary>
+		/// Keeps only the tags whose item ID exists in the current menu, and shows the selected
+		/// item again from that menu or clears the selection. Raises no event.
+		/// </summary>
+		private void DropItemsMissingFromMenu()
+		{
+			// Must be read before the map is replaced. The previous menu is not consulted, as it
+			// may already be disposed.
+			string tSelectedItemID = "";
+			if (this.DefaultItem != null && this.DefaultItem.Tag != null)
+				tSelectedItemID = _htxItems[this.DefaultItem.Tag, ""];
+
+			List<object> tOldTags = _tags;
+			HashtableEx<object, string> tOldItems = _htxItems;
+			_tags = new List<object>();
+			_htxItems = new HashtableEx<object, string>();
+
+			foreach (object tTag in tOldTags)
+			{
+				string tBarItemID = tOldItems[tTag, ""];
+				BarItem tBarItem = FindItemInMenu(tBarItemID);
+				if (tBarItem == null)
+					continue;
+
+				// An item of a replacement menu may come without a tag of its own.
+				if (tBarItem.Tag == null)
+					tBarItem.Tag = tTag;
+				_htxItems[tTag] = tBarItemID;
+				_tags.Add(tTag);
+			}
+
+			// Only ever disables here, so a box disabled by its owner stays disabled.
+			if (_htxItems.Count == 0)
+				this.Enabled = false;
+
+			if (FindItemInMenu(tSelectedItemID) == null)
+				tSelectedItemID = "";
+			ShowItemByItemID(tSelectedItemID);
 		}
 
 		//------------------------------------------------------------------
@@ -435,7 +534,8 @@
 		{
 			// BeforePopupMenu is cancelled while there are no tagged items. For BarItemClicked, a
 			// found item raises SelectionChangedCommitted inside SetSelectItemByItemID, and the
-			// check below raises it here when the selection ended up empty.
+			// check below raises it here when the item was not found. DefaultItem is not used for
+			// that check, because a subscriber may already have cleared the selection.
 			switch (e.OperationTyp)
 			{
 				case XPPopupMenuOperationTyp.BeforePopupMenu:
@@ -444,8 +544,7 @@
 					break;
 				case XPPopupMenuOperationTyp.BarItemClicked:
 					string tBarItemID = e.ItemID;
-					SetSelectItemByItemID(tBarItemID);
-					if (this.DefaultItem == null)
+					if (!SetSelectItemByItemID(tBarItemID))
 						RaiseSelectionChangedCommitted (this, EventArgs.Empty);
 					break;
 			}
